Headset presence does not follow the plug-in's start and stop. After Release, IsConnected keeps its last value and nobody is told that the headset is no longer served. If the host then calls Initialize again with the headset still present, Connected is not raised, so a host that waits for it never picks the device up.

Release should report a present headset as gone, and presence should stay quiet from then on until the host calls Initialize again, even if that call fails. A successful start should announce a present headset afresh. Behaviour before the first Release stays as it is.

Release today does one thing: it stops ApiClient and returns Result.Success. It does not touch IsConnected, although the comment on that property says it is true while the service reports the headset present. Once the pipes are closed no report is coming in, so a value of true is simply the last thing that was heard. A host that reads it after Release is told something that nobody is checking any more.

The second half of the problem is in OnHeadsetPresence. It computes connected from the presence and returns early when that equals IsConnected. That is right within one run, because it keeps repeated reports from raising repeated events. Across a Release it works against the host, because the comparison is made with a value from the previous run. Initialize takes the presence through this same method, so its answer is swallowed whenever it matches what was true before.

Take a host that calls Initialize with the headset present, then Release, then Initialize again with the headset still present. Under the present lines the first call sets IsConnected to true and raises Connected, Release leaves it true, and the second call compares true with true and returns without an event. Under the new lines Release sets it to false and raises Disconnected, and the second Initialize compares true with false, sets it to true and raises Connected. Each start gives one Connected and each stop gives one Disconnected.

If the headset is already absent at Release, IsConnected is false, so the new code only notes that the run has ended and raises nothing. That keeps the existing rule that an event is raised only when IsConnected changes. The same check makes a second Release harmless for listeners, and it covers a host that calls Release from its own Disconnected handler: by then the value is already false, so the nested call does not raise the event again.

Resetting IsConnected alone is not enough. The comment on Release says that a later request opens the pipes again, so a stray lighting or settings request after Release can bring the client back, and presence reports probably come with it. A Present report would then find IsConnected false and raise Connected on a plug-in the host has put away. So I keep a small flag, _released, which Release sets and OnHeadsetPresence checks before anything else. The check belongs there and not where the reports come in, since it then also stops an answer that Initialize is still waiting for when Release is called from another thread.

I considered having Initialize raise Connected unconditionally when the headset is present. It would fix the second start, but a host that calls Initialize twice without a Release would get a second Connected where today it gets none, and IsConnected would still be stale in between. Detaching from the client's events in Release is the other candidate. It would quiet the reports, but it would not correct the value, and an answer already on its way to Initialize would still get through.

The place where the flag is cleared matters. I clear it in Initialize after the four managers have been created and just before the presence is requested. A report that arrives earlier is dropped, which is safe because the answer to the request covers it. A report that arrives later finds the managers of the new run in place. SettingsManager fits with this: its constructor subscribes to Connected and looks at IsConnected, so on a second start it now sees false and gets the event moments later from the presence answer.

Initialize can also fail, and its comment names the reasons: the service is not running or has no dongle. On a fresh instance the flag is false, so a failed first start still lets a later Present report raise Connected, and a host may use that as its cue to try again. I want a failed start after a Release to behave the same way, so the catch block clears the flag as well. Otherwise the plug-in would stay silent until some later call happened to succeed.

In Release the order is to report first and stop the client second. If the client were stopped first, a Disconnected handler that sends a request would open the pipes again right after they were closed. Reporting first lets such a request use the pipes that are still open. The price is that a handler that throws could prevent the stop, so the stop goes into a finally block. The exception still reaches the caller, but the pipes are closed. A handler that calls Initialize from inside this event would have its pipes closed under it; that is a misuse I leave alone.

Initialize and Release run on the host's thread, while reports probably arrive on one owned by the client, so the flag and IsConnected have to be read and written together. A lock covers the comparison and the assignment only. The events are raised after it is left, so a slow handler does not hold it, and one that waits for another thread cannot deadlock on it. This does not order events raised by two threads at the same instant, and it does not settle which of a report and a crossing answer is newer; both are as they are today.

The visible difference for a host is one extra Disconnected at Release when the headset is present, including at shutdown, and a Connected on the next start. I log that case as a release, because a line saying the headset disconnected would mislead someone reading the log. One thing still has to be checked: whether a SettingsManager from an earlier run stays subscribed to Connected, since it would then react on the next start too, as it already would after an ordinary reconnect.

A test should pin down the sequence of Initialize, Release and Initialize with the headset present, expecting Connected, Disconnected, Connected and IsConnected false in between. It should also cover Release with the headset absent, a Present report after Release that raises nothing, a failed Initialize after Release followed by a Present report that does raise Connected, and a throwing Disconnected handler that still leaves the client stopped.

@@ -24,6 +24,17 @@
         private static Logger logger = LogManager.GetLogger("DeviceManager");
 
         /// <summary>
+        /// Guards IsConnected and _released: Initialize, Release and the presence reports may
+        /// run on different threads. Events are raised outside of it.
+        /// </summary>
+        private readonly object _presenceLock = new object();
+
+        /// <summary>
+        /// Set by Release, cleared by the next Initialize; presence is ignored while it is set.
+        /// </summary>
+        private bool _released;
+
+        /// <summary>
         /// Which lighting block of the metadata is in use: Secondary reads LigthingInfo2.
         /// </summary>
         internal enum ConfigurationType
@@ -67,7 +78,8 @@
         public int Instance => 0;
 
         /// <summary>
-        /// True while the service reports the headset present.
+        /// True while the service reports the headset present. Release sets it to false, and it
+        /// stays false until Initialize is called again.
         /// </summary>
         public bool IsConnected { get; private set; }
 
@@ -81,14 +93,24 @@
         /// </summary>
         public IFWUpgradeManager FWUpgradeManager => null;
 
+        /// <summary>
+        /// Raised when the headset becomes present, and by each Initialize that follows a
+        /// Release if the headset is present then.
+        /// </summary>
         public event OnNotificationEvent Connected;
+
+        /// <summary>
+        /// Raised when the headset is no longer present, and by Release if it was present.
+        /// </summary>
         public event OnNotificationEvent Disconnected;
+
         public event OnConfigurationChangedEvent ConfigurationChanged;
         public event OnSendMessageEvent SendMessage;
 
         /// <summary>
         /// Reads the metadata (GetStaticInfo), creates the four managers over it and takes the
         /// headset's presence. Fails while the service is not running or has no dongle.
+        /// Either way, presence is followed again after a Release.
         /// </summary>
         public Result Initialize()
         {
@@ -101,10 +123,14 @@
                 MacroModeProvider = new MacroModeProvider(this);
                 SettingsManager = new SettingsManager(this);
 
+                // Only now, so that Connected finds the new managers in place.
+                ResumePresence();
                 OnHeadsetPresence(ApiClient.SendMessage<HeadsetPresence>(new RequestMessage("GetHeadsetPresenceAfx2")));
             }
             catch (Exception ex)
             {
+                // A headset that turns up later is still announced, as after a failed first start.
+                ResumePresence();
                 logger.Error($"Initialize failed: {ex.Message}");
                 return Result.Failure;
             }
@@ -113,11 +139,21 @@
         }
 
         /// <summary>
-        /// Closes the pipes; a later request opens them again.
+        /// Reports a present headset as gone and closes the pipes. A later request opens them
+        /// again, but presence is not followed until the next Initialize.
         /// </summary>
         public Result Release()
         {
-            ApiClient.Stop();
+            try
+            {
+                // Before the stop: a request from a Disconnected handler would reopen the pipes.
+                EndPresence();
+            }
+            finally
+            {
+                ApiClient.Stop();
+            }
+
             return Result.Success;
         }
 
@@ -149,18 +185,55 @@
         }
 
         /// <summary>
+        /// Follows the presence again after a Release.
+        /// </summary>
+        private void ResumePresence()
+        {
+            lock (_presenceLock)
+            {
+                _released = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the presence; raises Disconnected if the headset was present.
+        /// </summary>
+        private void EndPresence()
+        {
+            lock (_presenceLock)
+            {
+                _released = true;
+
+                if (!IsConnected)
+                {
+                    return;
+                }
+
+                IsConnected = false;
+            }
+
+            logger.Info("Headset released");
+            Disconnected?.Invoke(this);
+        }
+
+        /// <summary>
         /// Raises Connected or Disconnected only when the presence changes IsConnected.
+        /// Does nothing between Release and the next Initialize.
         /// </summary>
         private void OnHeadsetPresence(HeadsetPresence presence)
         {
             var connected = presence == HeadsetPresence.Present;
 
-            if (connected == IsConnected)
-            {
-                return;
-            }
-
-            IsConnected = connected;
+            lock (_presenceLock)
+            {
+                if (_released || connected == IsConnected)
+                {
+                    return;
+                }
+
+                IsConnected = connected;
+            }
+
             logger.Info($"Headset {(connected ? "connected" : "disconnected")}");
 
             if (connected)
